The filter box and the paging buttons on the catalog matching window do not work together. A filter shows only the first page of matches, the "shown / total" label keeps its old numbers, and the paging buttons walk through the unfiltered rows, so matches beyond the first page cannot be reached. A reload also shows unfiltered rows although the filter was never cleared. Paging and the label should follow the filtered rows, and a reload should keep the filter. Any filter change or reload should start at page one with the navigation buttons usable. Matching rules stay as they are.

The filter handler builds a query `q` from `liste`, matching the typed text against the card ID, the barcode and the stock code, and binds `q.Take(recordsPerPage)` to the grid. That is the only place where the result of the filter exists. `q` is a local variable, so once the handler returns nothing else in the window knows which rows matched. The handler's own summary admits the consequence: the paging buttons still work on the unfiltered `liste`.

The label has the same gap. The filtered branch computes a `Count` and never uses it, while the branch for empty text does write `lblPage.Content`. With 600 loaded rows at 250 per page and a filter that matches 300 of them, the grid shows the first 250 matches and the label still reads whatever it read before, for instance "250 / 600". The other 50 matches have no way onto the screen except typing a longer filter, because pressing Next leaves the matches and moves into the full list.

Reloading has a related flaw. `_AktarilanListeleriGetir` assigns a fresh `liste` and binds its first rows without looking at any filter, so refreshing with a filter typed in gives unfiltered rows under text that suggests otherwise. This matters in practice, since the reset action and both workers finish by reloading: a user who filters, resets a few rows and wants to continue loses the filtered view each time. The comment on `pageNumber` also says that the reload does not reset it, so the grid can show the first page while the counter still points further on.

The cause in all three cases is that one list plays two roles, everything loaded and everything being paged. I want to separate them. A new `tumListe` holds all rows as loaded, and `liste` becomes the part that the filter lets through. Keeping the name `liste` for the paged rows is deliberate: `_PageList` already slices `liste`, so it follows the filter without its arithmetic being touched. The opposite naming would mean replacing `liste` throughout the paging branches, which is a larger and riskier change for the same result.

For showing the first page after a filter or reload I reuse the `RowsPerPage` action of `_PageList` instead of writing another copy of the bind-and-label lines. It sets `pageNumber` to 1, reads the page size from the combo and, as its comment states, enables all four navigation buttons. That last part is needed here. If the user has run to the end of one list and Next is disabled, a new filter has to make it usable again. I widen that comment, because a changed page size is no longer the only reason to go there.

The filter text needs to outlive the handler so that a reload can apply it. I keep it in a field, `filtreMetni`, set from the sender on every text change. The field is set before the check for an empty list, so text typed while nothing is loaded takes effect at the next load instead of being forgotten. The check itself stays, now against `tumListe`. It has to be that list: a filter with no matches leaves `liste` empty, and testing `liste` would then make the handler ignore every later keystroke, including the one that clears the box.

With the new lines, the 600-row example puts 300 rows into `liste`, sets `pageNumber` to 1 and should show "250 / 300"; Next should then bring the remaining 50. Clearing the text makes `liste` point at `tumListe` again and the label goes back to "250 / 600". Pressing refresh with the filter still typed loads `tumListe` anew, applies the same text and lands on the first page of the matches.

The match expression is carried over unchanged, so barcode and stock code stay case-sensitive. One consequence deserves attention: the expression now also runs during a reload. A row without a barcode or stock code would throw there just as it would today while typing, if such rows are possible at all. Whether stored rows can carry null in those columns still has to be checked. With no filter text the expression is skipped entirely, so an ordinary reload gains no new risk.

The action buttons keep their present rules. A reload still ends with `_WorkerIsBusy(true)`, and the filter handler still enables them only when neither worker is busy. Both branches of the handler made that same call, so one call after the filter is enough. The comments on the file, the two fields, the reload and the handler describe the old single-list arrangement and have to be brought in line.

A test should pin down four things: paging forward under a filter yields only matching rows and the label's total equals the number of matches; a filter with no matches can be cleared again and brings every row back; a reload with a filter typed keeps it and starts at page one; and a filter entered after reaching the last page leaves Next enabled.

@@ -1,7 +1,7 @@
 /*
  * Lets the user review and maintain the rows that link store products to catalog entries of one
  * marketplace matching, passed in as a BLEslestirme. All rows of that matching are loaded into the
- * in-memory liste, which the grid pages through and the filter box searches. The constructor also
+ * in-memory tumListe, and the grid pages through liste, its filtered part. The constructor also
  * turns the platform type into a numeric marketplace slot read from settings. One background
  * worker rebuilds the rows from CalderelServis, inserting, updating and deleting them, and another
  * fills missing catalog IDs through BL.N11.SearchCatalog; both reload liste when they finish. The
@@ -41,14 +41,23 @@
 
         /// <summary>
         /// One-based number of the page the grid is showing; _PageList keeps it in step with the
-        /// slices it displays, and _AktarilanListeleriGetir does not reset it.
+        /// slices it displays, and every reload or filter change sets it back to 1.
         /// </summary>
         int pageNumber = 1;
         /// <summary>
-        /// Every row of the current matching as last loaded; paging and the text filter only slice
-        /// this list and never query the database.
+        /// Every row of the current matching as last loaded; the text filter only picks from this
+        /// list and never queries the database.
+        /// </summary>
+        List<BLKatalogEslestirme> tumListe = new List<BLKatalogEslestirme>();
+        /// <summary>
+        /// Rows of tumListe that match filtreMetni, or all of them when it is empty; paging slices
+        /// this list.
         /// </summary>
         List<BLKatalogEslestirme> liste = new List<BLKatalogEslestirme>();
+        /// <summary>
+        /// Current text of the filter box, kept so that a reload can apply it again.
+        /// </summary>
+        string filtreMetni = "";
 
         /// <summary>
         /// Page size, assigned only in the RowsPerPage branch of _PageList; until that branch runs
@@ -115,17 +124,15 @@
         }
 
         /// <summary>
-        /// Reloads liste synchronously on the UI thread, shows its first recordsPerPage rows and
-        /// writes "shown / total" to lblPage; for example, 600 rows at 250 per page give "250 /
-        /// 600". It ends by enabling the action buttons, and this is how the workers and button
-        /// handlers that disabled them get them back.
+        /// Reloads tumListe synchronously on the UI thread, applies the current filter and shows
+        /// the first page with "shown / total" in lblPage; for example, 600 rows at 250 per page
+        /// give "250 / 600". It ends by enabling the action buttons, and this is how the workers
+        /// and button handlers that disabled them get them back.
         /// </summary>
         private void _AktarilanListeleriGetir()
         {
-            liste = _almarketplaceurunbakiye();
-            dgKataloglar.ItemsSource = liste.Take(recordsPerPage);
-            int Count = (from gelenListe in liste.Take(recordsPerPage) select gelenListe).Count();
-            lblPage.Content = Count.ToString() + " / " + liste.Count.ToString();
+            tumListe = _almarketplaceurunbakiye();
+            _FiltreUygula();
 
             _WorkerIsBusy(true);
         }
@@ -670,8 +677,8 @@
 
                     _PageList((int)enmPageList.NextPage);
                     break;
-                // Changing the page size restarts at page 1 and enables all four navigation
-                // buttons.
+                // Changing the page size, the filter or the loaded rows restarts at page 1 and
+                // enables all four navigation buttons.
                 case (int)enmPageList.RowsPerPage:
                     pageNumber = 1;
                     recordsPerPage = Convert.ToInt32(cbNumberOfRecords.SelectedItem);
@@ -697,38 +704,34 @@
         }
 
         /// <summary>
-        /// Filters liste by substring of card ID, barcode or stock code and shows only the first
-        /// recordsPerPage matches; the paging buttons still work on the unfiltered liste. Nothing
-        /// happens while liste is empty.
+        /// Fills liste with the rows of tumListe whose card ID, barcode or stock code contains
+        /// filtreMetni, or with all rows when it is empty, and shows the first page.
+        /// </summary>
+        private void _FiltreUygula()
+        {
+            // string.Contains compares ordinally, so barcode and stock code matching is
+            // case-sensitive.
+            liste = filtreMetni == ""
+                ? tumListe
+                : tumListe.Where(c => c.UrunKartiID.ToString().Contains(filtreMetni) || c.Barkod.Contains(filtreMetni) || c.StokKodu.Contains(filtreMetni)).ToList();
+            _PageList((int)enmPageList.RowsPerPage);
+        }
+
+        /// <summary>
+        /// Stores the typed text and applies it to the loaded rows; while none are loaded, the text
+        /// waits for the next reload.
         /// </summary>
         private void txtFiltre_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox tb = sender as TextBox;
-            if (liste.Count > 0)
-            {
-                if (tb.Text != "")
-                {
-                    // string.Contains compares ordinally, so barcode and stock code matching is
-                    // case-sensitive.
-                    var q = liste.Where(c => c.UrunKartiID.ToString().Contains(tb.Text) || c.Barkod.Contains(tb.Text) || c.StokKodu.Contains(tb.Text));
-
-                    dgKataloglar.ItemsSource = null;
-                    dgKataloglar.ItemsSource = q.Take(recordsPerPage);
-                    int Count = (from gelenListe in q.Take(recordsPerPage) select gelenListe).Count();
-
-                    // The buttons are enabled only when neither worker is running, since the user
-                    // can type while background work is in progress.
-                    _WorkerIsBusy(!TiciUrunWorker.IsBusy && !OmniKatalogOtomatikEslestirWorker.IsBusy);
-                }
-                else
-                {
-                    // Clearing the text shows the first page of the whole list and its label
-                    // again.
-                    dgKataloglar.ItemsSource = liste.Take(recordsPerPage);
-                    int Count = (from gelenListe in liste.Take(recordsPerPage) select gelenListe).Count();
-                    lblPage.Content = Count.ToString() + " / " + liste.Count.ToString();
-                    _WorkerIsBusy(!TiciUrunWorker.IsBusy && !OmniKatalogOtomatikEslestirWorker.IsBusy);
-                }
+            filtreMetni = tb.Text;
+            if (tumListe.Count > 0)
+            {
+                _FiltreUygula();
+
+                // The buttons are enabled only when neither worker is running, since the user
+                // can type while background work is in progress.
+                _WorkerIsBusy(!TiciUrunWorker.IsBusy && !OmniKatalogOtomatikEslestirWorker.IsBusy);
             }
         }
     }
